Refreshing a task row repeats itself. Each kind of goods reward spells out which of the coin, diamond and list widgets to hide and which to show. The same goods record is fetched again for every field that is read. The get mark for a claimable task is switched on in three separate branches. A new reward kind or button rule means keeping all these copies in step, and one miss leaves a stale widget on a reused row. State each of these display rules once. Every row must end up looking exactly as it does today.

UpdateTask fills a row that may already have shown another task, so every optional widget has to be put into a known state on each refresh. The present code does that correctly, but by hand in each branch. What needs fixing is the way the rules are spread out, because the result on screen is right.

The goods reward shows this most clearly. The coin branch hides diamond and list and shows coin. The diamond branch hides coin and list and shows diamond. The branch for other goods hides coin and diamond and shows list, and the branch without goods hides all three. That is twelve SetActive calls for one rule: at most one of the three is visible. A fourth widget would need a new call in every branch, and forgetting one would show up only when a row changes from one reward kind to another.

I want that rule in one small method that takes the widget to show. It sets each of the three active exactly when it is the one passed in, and null hides them all. Comparing against the three fields is enough, so I don't need an enum or a table of reward kinds. The branches on award_goods stay, since each still chooses its own label and the last one also fills an icon.

The count label is the second repetition. Coin, diamond, list and experience each build their text from an x and the number, and the three goods branches then add the label's width to baseposition. A helper that writes the text and returns the width covers all four. The order matters: the width has to be read after the text is written, as it is now, otherwise the experience widget would be placed by the previous task's label. Keeping both steps in one method makes that order hard to break. The experience line simply ignores the returned width.

For a task with award_goods 77 and award_sum 100, the present lines hide diamond and list, show coin, write x100 and add the label width to baseposition. If that label comes out 40 wide, baseposition grows by 40. With the helpers, coin is the only match among the three, the same x100 is written, and the same 40 comes back to be added. The experience widget therefore lands at the same horizontal position.

If award_sum is not positive, the last branch runs. It sets baseposition to 0 and hides the three widgets, and passing null has the same effect, because none of the three fields is equal to null in a row that is wired up. A row with an unassigned field would already fail on its SetActive call today, so that case does not become worse.

The branch for other goods calls GetGoodsEntity with the same id once to test part and then again for icon, quality and part. The lookup is probably a plain table read, so I don't claim a speed gain. What I care about is that the long expressions hide a simple choice between goods with a part and goods without one. Fetching the record once into a local and naming the test hasPart makes the choice readable, and the ston marker's visibility becomes that same boolean instead of a call in each branch.

I move the icon work into its own method rather than leaving it nested four levels deep in UpdateTask. It takes the Tasklist item, so it passes award_goods to the lookup exactly as today. I use var for the record because only its part, icon and quality matter here. The calling branch keeps its order of showing the list widget, writing the count and then filling the icon, so if a goods id had no record the failure would still come at the icon step, after the count is written.

The second cluster is the claimable state. The get mark is first hidden, then shown when the status is STATUS_UNREAD in the branch for several event_value entries, and again in both halves of the unshow_type check. Since every path through that last check shows it for an UNREAD record and none shows it otherwise, the mark depends on the status alone. I can set it once from a local boolean and drop the three later calls.

The state label follows from the same boolean. With more than one event_value the present code shows it, writes the not_reach_time text, and hides it again if the record is UNREAD. Setting it to the negation of unread gives the same final visibility, and the text is still written either way. The surplusSum label stays hidden in that branch for every status, so I leave that line alone.

The button check nests status inside unshow_type, and both outer halves hold an UNREAD case with the same receive text. Asking about status first collapses four cases into three: an UNREAD record gets the receive text, any other record with unshow_type 1 gets the goto text, and the rest hide btnRead. The special text for task_id 3200 sits only in the second case, as it does now, so an UNREAD task 3200 still keeps whatever surplusSum already holds.

Take an UNREAD record whose template has two event_value entries and unshow_type 1. Today get is hidden, then shown, state is shown and then hidden, and get is shown once more beside the receive text. Under the new form get is shown once, state stays hidden, and the button reads the same. If the record is not UNREAD, get stays hidden, state shows the not_reach_time text, and the button reads goto, in both forms.

One small difference lies below the final picture. When a row whose get mark is already visible is refreshed with another UNREAD record, the mark is no longer switched off and on within the call. That would matter only if something on that object restarts when it is enabled, which is probably not the case for a plain sprite but is worth a look in the prefab. TaskPanel calls UpdateTask for each row and Toturial triggers OnClickRead on the second one, and neither signature changes.

A test should reuse a single row and pass it tasks in turn: coin, diamond, bag goods with a part, bag goods without one, then no goods. After each, it should check which widgets are active, the count text and the experience position. A second set should cross UNREAD and PROGRESS with unshow_type 1 and another value, with one and with two event_value entries, and pin get, state, btnRead and the button text. Task 3200 deserves its own case in both statuses, since its text now sits under a reordered condition.

@@ -153,6 +153,49 @@
         else transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Shows the given one of coin, diamond and list and hides the others; null hides all three.
+    /// </summary>
+    private void _ShowAward(GameObject award)
+    {
+        coin.SetActive(award == coin);
+        diamond.SetActive(award == diamond);
+        list.SetActive(award == list);
+    }
+
+    /// <summary>
+    /// Writes a reward count, such as x100, and returns the width the label has with that text.
+    /// </summary>
+    private float _SetCount(UILabel label, int count)
+    {
+        label.text = "x" + count.ToString();
+        return label.width;
+    }
+
+    /// <summary>
+    /// Goods with a part get a chip sprite plus the part marker; others show their plain icon on
+    /// a BG01 background tinted by quality.
+    /// </summary>
+    private void _SetGoodsIcon(Tasklist item)
+    {
+        var entity = ItemManager.instance.GetGoodsEntity(item.award_goods);
+        bool hasPart = !string.IsNullOrEmpty(entity.part);
+
+        ston.gameObject.SetActive(hasPart);
+        if (hasPart)
+        {
+            UIUtil.SetChipSprite(goods, bggood, entity.icon, entity.quality);
+            ston.spriteName = entity.part;
+        }
+        else
+        {
+            goods.spriteName = entity.icon;
+            goods.type = UISprite.Type.Sliced;
+            bggood.spriteName = "BG01";
+            bggood.color = ItemManager.instance.GetEquipColor(entity.quality);
+        }
+    }
+
     NetProtocol.Update_achievementDown _achi;
     public void UpdateTask(NetProtocol.Update_achievementDown task)
     {
@@ -192,46 +235,21 @@
                     // 金币
                     if (item.award_goods == 77)
                     {
-                        diamond.SetActive(false);
-                        list.SetActive(false);
-                        coin.SetActive(true);
-                        labelCoinNum.text = "x" + item.award_sum.ToString();
-                        baseposition += labelCoinNum.width;
+                        _ShowAward(coin);
+                        baseposition += _SetCount(labelCoinNum, item.award_sum);
                     }
                     // 钻石
                     else if (item.award_goods == 78)
                     {
-                        coin.SetActive(false);
-                        list.SetActive(false);
-                        diamond.SetActive(true);
-                        labelDiamondNum.text = "x" + item.award_sum.ToString();
-                        baseposition += labelDiamondNum.width;
+                        _ShowAward(diamond);
+                        baseposition += _SetCount(labelDiamondNum, item.award_sum);
                     }
                     // 背包内道具
                     else
                     {
-                        coin.SetActive(false);
-                        diamond.SetActive(false);
-                        list.SetActive(true);
-                        // Goods with a part get a chip sprite plus the part marker; others show
-                        // their plain icon on a BG01 background tinted by quality.
-                        labelAwardNum.text = "x" + item.award_sum.ToString();
-                        // 如果是背包物品
-                        if (!string.IsNullOrEmpty(ItemManager.instance.GetGoodsEntity(item.award_goods).part))
-                        {
-                            UIUtil.SetChipSprite(goods, bggood, ItemManager.instance.GetGoodsEntity(item.award_goods).icon, ItemManager.instance.GetGoodsEntity(item.award_goods).quality);
-                            ston.gameObject.SetActive(true);
-                            ston.spriteName = ItemManager.instance.GetGoodsEntity(item.award_goods).part;
-                        }
-                        else
-                        {
-                            goods.spriteName = ItemManager.instance.GetGoodsEntity(item.award_goods).icon;
-                            goods.type = UISprite.Type.Sliced;
-                            bggood.spriteName = "BG01";
-                            bggood.color = ItemManager.instance.GetEquipColor(ItemManager.instance.GetGoodsEntity(item.award_goods).quality);
-                            ston.gameObject.SetActive(false);
-                        }
-                        baseposition += labelAwardNum.width;
+                        _ShowAward(list);
+                        baseposition += _SetCount(labelAwardNum, item.award_sum);
+                        _SetGoodsIcon(item);
                     }
 
                 }
@@ -239,9 +257,7 @@
                 {
                     // 奖励没有道具
                     baseposition = 0;
-                    coin.SetActive(false);
-                    diamond.SetActive(false);
-                    list.SetActive(false);
+                    _ShowAward(null);
                 }
 
 
@@ -250,7 +266,7 @@
                 if (item.award_exp > 0)
                 {
                     exp.SetActive(true);
-                    labelExpNum.text = "x" + item.award_exp.ToString();
+                    _SetCount(labelExpNum, item.award_exp);
                     exp.transform.localPosition = new Vector3(pos.x + baseposition, pos.y, 0);
                 }
                 else
@@ -260,21 +276,18 @@
 
                 // 完成状况
                 state.gameObject.SetActive(false);
-                get.gameObject.SetActive(false);
+                // The get mark depends on the status alone, whatever the kind of task.
+                bool unread = task.status == STATUS_UNREAD;
+                get.gameObject.SetActive(unread);
 
                 // 如果是每日任务。增加描述
                 if (item.event_value.Length > 1)
                 {
                     // Templates with more than one event_value show the not_reach_time text
                     // instead of progress; an UNREAD one shows the get mark instead.
-                    state.gameObject.SetActive(true);
+                    state.gameObject.SetActive(!unread);
                     state.text = OTManager.Get("not_reach_time");
                     surplusSum.gameObject.SetActive(false);
-                    if (task.status == STATUS_UNREAD)
-                    {
-                        get.gameObject.SetActive(true);
-                        state.gameObject.SetActive(false);
-                    }
 
                 }
                 // 如果任务不是每日任务,增加进度提示 (任务id 150后是成就任务。长度不一样)
@@ -292,36 +305,24 @@
 
 
 
-                // Tasks with unshow_type 1 keep the button: it reads receive when UNREAD,
-                // otherwise go to, and task 3200 replaces its progress text. Other tasks show the
-                // button only when UNREAD.
-                if (item.unshow_type == 1)
-                {
-                    if (task.status == STATUS_UNREAD)
+                // The button reads receive for any UNREAD task. Otherwise it reads go to for
+                // unshow_type 1, where task 3200 also replaces its progress text, and is hidden
+                // for the rest.
+                if (unread)
+                {
+                    labelReadBtn.text = OTManager.Get("recevice");
+                }
+                else if (item.unshow_type == 1)
+                {
+                    if (item.task_id == 3200)
                     {
-                        labelReadBtn.text = OTManager.Get("recevice");
-                        get.gameObject.SetActive(true);
+                        surplusSum.text = string.Format(OTManager.Get("not_buy"));
                     }
-                    else
-                    {
-                        if (item.task_id == 3200)
-                        {
-                            surplusSum.text = string.Format(OTManager.Get("not_buy"));
-                        }
-                        labelReadBtn.text = OTManager.Get("goto");
-                    }
-                }
-                else
-                {
-                    if (task.status == STATUS_UNREAD)
-                    {
-                        get.gameObject.SetActive(true);
-                        labelReadBtn.text = OTManager.Get("recevice");
-                    }
-                    else
-                    {
-                        btnRead.gameObject.SetActive(false);
-                    }
+                    labelReadBtn.text = OTManager.Get("goto");
+                }
+                else
+                {
+                    btnRead.gameObject.SetActive(false);
                 }
             }
         }
